A rewrite rule can be limited to listed modes or opened to every mode with #all, but it cannot say "everywhere except these". Anyone who writes a mode value such as "#all #except debug" today gets a rule that applies in debug too, because everything after #all is silently dropped, and writing the rule back loses the words as well. Please support #all #except followed by one or more mode names, honour it when a mode is checked, and keep it when the rule is written out. Misplaced or empty exclusions should be reported as invalid configuration. Existing mode values must keep their meaning.

The mode property has two shapes at the moment. Either it lists names, and the rule applies only in those modes, or it contains #all, and the rule applies everywhere. A rule author who wants a rule off in one mode has to list every other mode by hand, and that list goes stale as soon as somebody adds a mode. What is missing is a way to subtract from #all.

The present loop makes the gap worse than a plain missing feature. When it meets #all it sets allModes to true and breaks, so whatever follows is never looked at. There is no error and no trace. An author who tries to narrow #all gets the widest possible rule, which is the opposite of what the value says.

Take the value "#all #except debug". Under the present lines it splits into three words, allModes goes to false, modes becomes an empty list, and the first word sets allModes to true and ends the loop. checkMode then returns true for debug because allModes alone is enough, and writeAttributes writes mode as "#all". With the new lines the same value leaves allModes true and stores debug in a separate list of exclusions. checkMode returns false for debug and true for any other mode, and the attribute comes out as "#all #except debug".

I want the spelling to stay within the property's own vocabulary. The value already uses words starting with a hash for special meanings, namely #all and #default, so #except reads naturally beside them. A second property holding the exclusions would be the obvious alternative, but then the two could contradict each other, and their meaning would depend on the order in which properties are applied. Keeping everything in one value means one value fully replaces the previous one, which is how mode already behaves.

For the state, I could reuse modes to hold the excluded names whenever allModes is true. I reject that because modes is a public field, and today a value like "a #all b" leaves a in it. Giving the same list two opposite meanings would mislead any code that reads it directly. A separate excludedModes list, null when there are no exclusions, leaves modes and allModes with the contents they have now for every value that is valid today.

Reading the list grows enough that it deserves its own methods instead of more nesting inside setProperty. One method walks the words, one collects the exclusions after #all, and one turns a single word into a name. The last is shared, so #default means the same default mode on both sides of #except, and a qualified name goes through fromEQName in either place. That gives "#all #except #default" for free, which is a likely use.

Words between #all and #except need a decision. Today "#all b" is accepted and b has no effect, and I keep that, because an existing configuration may contain it. So the search for #except skips such words rather than rejecting them. In "#all b #except c" the result is every mode except c. Requiring #except to stand immediately after #all would either break accepted values or silently drop the exclusion again, and the second is exactly the fault I am removing.

Some values make no sense and should fail loudly. In "a #except b" there is nothing to subtract from, since the rule is already limited to a. Today the word #except simply goes to fromEQName as if it were a mode name, and whether that is refused depends on that method. I reject it explicitly. The same check covers #all or a second #except inside the exclusions. An #except with nothing after it is rejected too, since the author clearly meant to name something.

These failures should arrive the way other bad values do. setProperty already catches IllegalArgumentException and hands it to propertyError, which builds a message from the property name, the supplied value and the cause's text and throws an XPathException. Throwing IllegalArgumentException from the reading methods fits into that without any new plumbing. For "a #except b" the message ends with "Supplied value 'a #except b'. '#except' cannot be used as a mode name here", which tells the author which word is wrong.

The order of assignments matters when a value turns out to be bad. The present code sets allModes to false, empties modes and then fills it. I keep that order, clear the exclusions at the same point, and set allModes to true only once the exclusions have been read successfully. If a caller were to carry on after the exception, the rule would be left too narrow rather than open to the very modes the author wanted to keep it out of.

checkMode needs its one condition split. A null modes list still means that no mode property was given, so everything is accepted. With allModes true, the answer is yes unless the mode's name is among the exclusions, and when there are none it still returns true without asking the mode for its name. The listed case keeps its existing contains test. Because exclusions use the same kind of lookup on the same kind of name, whatever matches in a plain list also matches after #except.

Writing back must change as well, or a saved rule would quietly widen again. The branch for plain #all now applies only when there are no exclusions. Otherwise the existing name loop runs over the excluded list instead of modes, starting from " #all #except" where it starts from an empty string today. The leading space is there because that loop puts a space in front of every name and the first one is stripped afterwards. Reusing the loop means excluded names get the same spelling as listed ones, so what is written can be read again.

The subclasses should pick this up without changes. PreconditionDefn passes properties on to the base setProperty, and both it and IndexDefn call the base writeAttributes. No signature moves. What I still have to check is whether anything reads allModes directly instead of calling checkMode, since such code would ignore the exclusions; it is internal, so that is a quick search.

Tests should pin down the round trip first: set "#all #except debug #default", check that both are refused and a third mode is accepted, write the attributes and expect the same text. Next come the unchanged values: "#default a", "#all" and "a #all b" must give the same answers and the same output as now. Then "a #except b", "#all #except" and "#all #except #all" must each raise an XPathException. Finally, setting "#all" after an excluding value must accept every mode again, which proves that the old exclusions do not linger.

@@ -5,7 +5,9 @@
  * and parses the optional when condition. unify and unifyingBindings match a candidate against the
  * parsed expression, binding variables in the shared RewriteContext. They check the when condition
  * against those bindings and build the replacement from toADJ. export writes the parsed parts,
- * while write and writeAttributes write the raw properties back as attributes.
+ * while write and writeAttributes write the raw properties back as attributes. The mode property
+ * says where the rule applies: in the listed modes, in every mode with #all, or in every mode but
+ * some with #all #except followed by the names to leave out. checkMode answers for one mode.
  */
 namespace com.weldelia.ee.pattern.preconditions{
 using Generated = global::com.weldelia.ee.pattern.preconditions;
@@ -76,9 +78,16 @@
   
   /// <summary>
   /// True unless a mode property lists specific modes without #all; while true, checkMode accepts
-  /// every mode.
+  /// every mode that is not in excludedModes.
   /// </summary>
   internal bool allModes;
+  
+  /// <summary>
+  /// Names given after #all #except, or null when nothing is excluded. Only used while allModes is
+  /// true.
+  /// </summary>
+  [global::IKVM.Attributes.SignatureAttribute(@"Ljava/util/List<Lnet/sf/saxon/om/StructuredQName;>;")]
+  internal global::java.util.List excludedModes;
   
   [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   [global::IKVM.Attributes.ThrowsAttribute(new string[] {"net.sf.saxon.trans.XPathException"})]
@@ -120,6 +129,7 @@
     this.whenADJ = null;
     this.toADJ = null;
     this.allModes = true;
+    this.excludedModes = null;
     this.config = cfg;
     // Each instance builds its own package data, rewrite context, visitor and parser, so parsed
     // rules do not share variable state with one another.
@@ -357,34 +367,9 @@
         return;
       if ((value != null ? value.Length : 0) <= 0)
         return;
-      // The list is replaced, not extended, on each mode value. For example, "#default a" gives
-      // [default mode, a] with allModes false, while "a #all b" stores only a and then sets
-      // allModes true, so b is never read.
-      this.allModes = false;
-      this.modes = new global::java.util.ArrayList();
-      string[] modeNames = global::java.lang.String.instancehelper_split(value, "\\s+");
-      int length = modeNames.Length;
-      for (int index = 0; index < length; ++index)
-      {
-        string modeName = modeNames[index];
-        StructuredQName structuredQname;
-        if ("#all".Equals((object) modeName))
-        {
-          this.allModes = true;
-          break;
-        }
-        if ("#default".Equals((object) modeName))
-        {
-          structuredQname = global::net.sf.saxon.trans.Mode.DEFAULT_MODE_NAME;
-        }
-        else
-        {
-          // An IllegalArgumentException from a malformed name is caught below and rethrown by
-          // propertyError as an XPathException; modes keeps the names stored before the bad one.
-          structuredQname = StructuredQName.fromEQName(global::java.lang.CharSequence.Cast(modeName));
-        }
-        this.modes.add(structuredQname);
-      }
+      // An IllegalArgumentException from a malformed name or a misplaced #except is caught below
+      // and rethrown by propertyError as an XPathException.
+      this.readModes(value);
     }
     catch (global::java.lang.IllegalArgumentException ex)
     {
@@ -401,6 +386,67 @@
     // and the property name, the supplied value and the cause's message. It then always throws.
     string message = "Invalid configuration property " + this.exportName + "/@" + propertyName + ". Supplied value '" + value + "'. " + e.getMessage();
     throw new global::net.sf.saxon.trans.XPathException(message);
+  }
+  
+  /// <summary>
+  /// Reads a mode value into modes, allModes and excludedModes, replacing what an earlier value
+  /// stored there.
+  /// </summary>
+  private void readModes(string value)
+  {
+    // For example, "#default a" gives [default mode, a] with allModes false, "a #all b" stores only
+    // a and then sets allModes true, and "#all #except a" sets allModes true and excludes a.
+    this.allModes = false;
+    this.excludedModes = null;
+    this.modes = new global::java.util.ArrayList();
+    string[] modeNames = global::java.lang.String.instancehelper_split(value, "\\s+");
+    int length = modeNames.Length;
+    for (int index = 0; index < length; ++index)
+    {
+      string modeName = modeNames[index];
+      if ("#all".Equals((object) modeName))
+      {
+        // allModes is set last, so a bad exclusion never leaves the rule open to every mode.
+        this.excludedModes = this.readExcludedModes(modeNames, index + 1);
+        this.allModes = true;
+        break;
+      }
+      // If a name is malformed, modes keeps the names stored before it.
+      this.modes.add(this.readModeName(modeName));
+    }
+  }
+  
+  /// <summary>
+  /// Collects the names after #except, looking from the word that follows #all. Returns null when
+  /// there is no #except.
+  /// </summary>
+  private global::java.util.List readExcludedModes(string[] modeNames, int start)
+  {
+    // Names between #all and #except add nothing to #all, so they are skipped.
+    int index = start;
+    while (index < modeNames.Length && !"#except".Equals((object) modeNames[index]))
+      ++index;
+    if (index == modeNames.Length)
+      return null;
+    global::java.util.List excluded = new global::java.util.ArrayList();
+    for (++index; index < modeNames.Length; ++index)
+      excluded.add(this.readModeName(modeNames[index]));
+    if (excluded.isEmpty())
+      throw new global::java.lang.IllegalArgumentException("#except must be followed by at least one mode name");
+    return excluded;
+  }
+  
+  /// <summary>
+  /// Turns one word of a mode value into a mode name. #all and #except are not names and are
+  /// refused.
+  /// </summary>
+  private StructuredQName readModeName(string modeName)
+  {
+    if ("#all".Equals((object) modeName) || "#except".Equals((object) modeName))
+      throw new global::java.lang.IllegalArgumentException("'" + modeName + "' cannot be used as a mode name here");
+    if ("#default".Equals((object) modeName))
+      return global::net.sf.saxon.trans.Mode.DEFAULT_MODE_NAME;
+    return StructuredQName.fromEQName(global::java.lang.CharSequence.Cast(modeName));
   }
   
   [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -438,12 +484,15 @@
     xmlStreamWriter.writeAttribute("pattern", this.patternS);
     if (this.whenS != null)
       xmlStreamWriter.writeAttribute("when", this.whenS);
-    if (this.allModes)
+    if (this.allModes && this.excludedModes == null)
       xmlStreamWriter.writeAttribute("mode", "#all");
     else if (this.modes != null)
     {
-      string modeList = "";
-      global::java.util.Iterator iterator = this.modes.iterator();
+      // With exclusions the names written are the excluded ones, after "#all #except". The leading
+      // space matches the one put before each name.
+      string modeList = this.allModes ? " #all #except" : "";
+      global::java.util.List names = this.allModes ? this.excludedModes : this.modes;
+      global::java.util.Iterator iterator = names.iterator();
       while (iterator.hasNext())
       {
         StructuredQName structuredQname = (StructuredQName) iterator.next();
@@ -474,10 +523,12 @@
   [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 122, 112, 130})]
   public virtual bool checkMode(global::net.sf.saxon.trans.SimpleMode mode)
   {
-    // A null list or allModes accepts any mode; otherwise the mode's name must equal one stored by
-    // setProperty.
-    if (this.modes == null || this.allModes)
+    // A null list accepts any mode, and allModes accepts any mode not named after #except;
+    // otherwise the mode's name must equal one stored by setProperty.
+    if (this.modes == null)
       return true;
+    if (this.allModes)
+      return this.excludedModes == null || !this.excludedModes.contains((Object) mode.getModeName());
     return this.modes.contains((Object) mode.getModeName());
   }
 }
